Failures while the employee tests fill the employee form are hard to trace. If a combo lacks the id a test asks for, nothing gets selected and the form is saved anyway. If a step in the form throws, the exception does not come back through the click that opened the form, so a later check fails for some unrelated-looking reason. The time zone test also ends up with no zone at all where no two zones share a display name. A failed step should fail the test as itself, and the time zone test should always pick a real zone.

The trouble is in how these tests drive the employee form. SaveEmployee posts a delegate to the form with BeginInvoke, and that delegate runs fill, clicks btnSave and closes the form in a finally. The finally does its job, because the form closes whatever happens and the list gets control back. Nothing there says what went wrong, though. There is a try and a finally but no catch, so an exception from fill or from the click leaves the delegate on the form's own message loop.

That is the wrong place for it. Windows Forms does not return an exception from a BeginInvoke delegate to whoever opened the dialog; it hands it to the thread exception handling of the application. Whether something in the test harness listens there still has to be checked, but even then ClickTool returns normally after the form closes. The test goes on to its next check as if the form had been filled, and that check fails with a message about something else.

Pick makes this worse by not failing at all. It assigns the result of FindIndex straight to SelectedIndex, and its comment admits that a missing id gives -1 and leaves nothing selected. Suppose cbDepartment holds entries with ids 10 and 20 and a test asks for 30. Today FindIndex returns -1, the combo is cleared without a word, and fill carries on to Save. The test then judges a form with no department, which is a different case from the one it was written for.

The time zone test has the same flaw in its own form. It looks for the last zone whose display name another zone shares, because that is the case where a lookup by name could store the wrong key. With three zones named EST, PST and EST it finds index 2, which is right. With three distinct names, say EST, PST and CST, no zone meets the condition and FindLastIndex gives -1. The present lines then set SelectedIndex to -1, which selects nothing, and any lookup of zones[-1] throws an ArgumentOutOfRangeException that says nothing about zones.

The comment there already hints that repeated names depend on the platform, since it mentions abbreviations under Mono. So a list without repeated names is an ordinary environment and not a broken one. I considered letting the test fail with a clear message in that case, but storing the zone that was picked is worth checking on every platform. When nothing is found I fall back to zones.Count - 1. For the three distinct names that is index 2, a real zone; for the list with the repeated EST the answer is still 2.

With a fallback I also want to be sure the stored key comes from the save. I therefore check, before the form opens, that the new employee's base_time_zone is not already the key of the chosen zone. An unset column comes back as DBNull, which differs from any key, so this passes for a row without a zone. If the row ever starts out with that same key, the test says so instead of passing for a form that ignores the choice.

For Pick I keep the search as it is and put an assertion between finding the index and assigning it. The message names the combo, the id and the number of entries, so the example above reads that cbDepartment has no entry with id 30 among its 2 entries. When the id is present, nothing changes: asking for 20 still gives index 1 and selects it. I leave the list of ids out of the message, since a combo of employees can be long.

An assertion in Pick is only useful if it reaches the test, because Pick normally runs inside fill and so inside the posted delegate. This is why the two problems belong together. I add a catch in SaveEmployee that stores the exception in a static field, and ClickTool throws it again after the OnClick call returns. By then the form has closed, and the exception travels the same way as any failed assertion made in the code that drives the list.

Rethrowing later, for example when the Modal is disposed or after the list closes, would be the obvious alternative. It comes too late: a check on the messages right after the click would fail first and hide the cause. Running fill directly in the Modal's handler is no option either, since the posting exists so that the form's own dialog loop is running when Save opens further dialogs. ClickTool is the first point after the form where the test has control again.

There are a few details to get right. ClickTool clears the field before each click, so a failure left from an earlier click, perhaps in a test that had already failed, cannot be blamed on a later one. Buttons that never open the form leave the field null and behave as they do now. I throw through ExceptionDispatchInfo, because a plain throw of the stored object would replace its stack trace, and the trace of the failing step is the useful part. That needs a using for System.Runtime.ExceptionServices.

The finally stays where it is, after the new catch, so the form still closes when a step fails and its comment remains true. The catch takes every Exception, since a missing control, a failed click and a failed assertion are all equally interesting to the test. Because the exception is thrown again and never merely swallowed, nothing that fails today starts to pass.

The new path deserves a test of its own, otherwise it could quietly stop working. I ask Pick for a department id fresh from Unique, which no department has, open the form with toolEdit and expect ClickTool itself to throw with cbDepartment in the message. Under the present lines that click returns without any exception from Pick, so the test would fail there. It also checks that the employee's badge is unchanged, as the failed step comes before Save is clicked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Pelmevia.NorlaNor;
 using Pelmevia.Tests.TimeService;
@@ -33,6 +34,13 @@
         /// </summary>
         private static int s_nDept;
         private static int s_nGroup;
+
+        /// <summary>
+        /// What filling or saving the employee form threw during the last click, null when nothing
+        /// did. It is thrown on the form's message loop, out of the test's reach, so SaveEmployee
+        /// keeps it here and ClickTool throws it again once the form has closed.
+        /// </summary>
+        private static Exception s_exFill;
 
         /// <summary>
         /// Runs before each test and restarts the program each time; the TimeServer argument is the
@@ -102,25 +110,38 @@
             Grid(list).Row = Grid(list).GetRows().First(r => (int)r.Cells["emp_key"].Value == nEmpKey).Position;
         }
 
-        /// <summary>Clicks a button of the list's tool strip.</summary>
+        /// <summary>
+        /// Clicks a button of the list's tool strip. When the button opens the employee form, the
+        /// click returns once that form has closed, and what SaveEmployee caught in it is thrown
+        /// here, so a failed step is reported as itself and not by a later check.
+        /// </summary>
         private static void ClickTool(ListEmployees list, string sItem)
         {
+            // Forgets what an earlier click left, so only a failure of this click is thrown below.
+            s_exFill = null;
             // OnClick is protected, so reflection calls it to raise the item's Click handlers as a
             // user's click would.
             Call(Get<ToolStripItem>(list, sItem), "OnClick", EventArgs.Empty);
+            // Capture keeps the stack trace of the step that failed, which a plain throw of the
+            // kept exception would replace.
+            if (s_exFill != null)
+                ExceptionDispatchInfo.Capture(s_exFill).Throw();
         }
 
         private static void Pick(Form form, string sCombo, int nId)
         {
             ComboBox combo = Get<ComboBox>(form, sCombo);
-            // Finds the entry whose Id matches; an id missing from the combo gives -1, which
-            // leaves nothing selected.
-            combo.SelectedIndex = combo.Items.Cast<PelmeviaMembers.WtDualObject>().ToList().FindIndex(o => o.Id == nId);
+            // Finds the entry whose Id matches; an id missing from the combo gives -1, which as
+            // SelectedIndex would quietly leave nothing selected, so it fails the test instead.
+            int nIndex = combo.Items.Cast<PelmeviaMembers.WtDualObject>().ToList().FindIndex(o => o.Id == nId);
+            Assert.True(nIndex >= 0, sCombo + " has no entry with id " + nId + " among its " + combo.Items.Count + " entries.");
+            combo.SelectedIndex = nIndex;
         }
 
         /// <summary>
         /// Answers the employee form the list opens: fill, Save, close. Posted, since Save opens
-        /// message boxes and dialogs of its own, which the same Modal answers.
+        /// message boxes and dialogs of its own, which the same Modal answers. What fill or Save
+        /// throws is kept for ClickTool, which throws it to the test.
         /// </summary>
         private static Modal SaveEmployee(Action<Form> fill)
         {
@@ -132,6 +153,12 @@
                 {
                     fill(f);
                     Click(f, "btnSave");
+                }
+                catch (Exception ex)
+                {
+                    // An exception that leaves a posted delegate goes to the message loop and not
+                    // to the code that opened the form.
+                    s_exFill = ex;
                 }
                 finally
                 {
@@ -236,14 +263,21 @@
         [Fact]
         public void TimeZonePickedIsTheOneStored()
         {
-            // a zone whose platform name (under Mono its abbreviation) an earlier zone of the list has too
+            // a zone whose platform name (under Mono its abbreviation) an earlier zone of the list
+            // has too, where the platform has such names
             var zones = Pelmevia.Utility.TimeZoneInfo.GetStaticTimeZones().Values.ToList();
             // FindLastIndex picks the last zone whose display name another zone shares; the test
             // then checks that the key stored is this zone's own key and not that of an earlier
             // zone with the same name.
             int nPick = zones.FindLastIndex(z => zones.Count(o => o.Zone.DisplayName == z.Zone.DisplayName) > 1);
-            string sBadge;
-            int nEmp = NewEmployee(out sBadge);
+            // Where every display name is different, FindLastIndex gives -1, which would select
+            // nothing; the last zone of the list is picked then.
+            if (nPick < 0)
+                nPick = zones.Count - 1;
+            string sBadge;
+            int nEmp = NewEmployee(out sBadge);
+            // The new row must not hold the key yet, or a form that ignores the choice would pass.
+            Assert.NotEqual(zones[nPick].Key, Sql("SELECT base_time_zone FROM employee WHERE emp_key = @p0", nEmp));
             using (Modal modal = SaveEmployee(f => Get<ComboBox>(f, "cbTimeZones").SelectedIndex = nPick))
                 OpenList(modal, list =>
                 {
@@ -251,6 +285,23 @@
                     ClickTool(list, "toolEdit");
                 });
             Assert.Equal(zones[nPick].Key, Sql("SELECT base_time_zone FROM employee WHERE emp_key = @p0", nEmp));
+        }
+
+        [Fact]
+        public void FailedStepInTheFormReachesTheTest()
+        {
+            string sBadge;
+            int nEmp = NewEmployee(out sBadge);
+            // A fresh number is the id of no department, so Pick fails before Save is clicked.
+            int nMissing = Unique();
+            using (Modal modal = SaveEmployee(f => Pick(f, "cbDepartment", nMissing)))
+                OpenList(modal, list =>
+                {
+                    SelectRow(list, nEmp);
+                    Exception ex = Assert.ThrowsAny<Exception>(() => ClickTool(list, "toolEdit"));
+                    Assert.Contains("cbDepartment has no entry with id " + nMissing, ex.Message);
+                });
+            Assert.Equal(sBadge, Sql("SELECT badge_no FROM employee WHERE emp_key = @p0", nEmp));
         }
 
         [Fact]
